One misbehaving social network currently spoils things for all the others. If a network throws while it is being initialized, the ones after it are never initialized and IsInitialized stays false for good. If one throws during SignOutEveryWhere, the rest stay signed in.

Every network should get its turn in both cases. A failed initialization should be logged with the network's name, the network should stay available to lookups, and IsInitialized should still become true at the end. Signing out should still end in an exception, but a single one covering every network that failed.

The initialization loop awaits network.InitializeAsync() for each registered network with nothing around the call. The first exception therefore leaves the loop and the whole method, and the line that sets IsInitialized to true is never reached. The existing comment admits as much: the method is async void, so no caller receives the exception and the flag stays false. I read that as a description of a weakness, not as a design worth keeping, because one network's trouble decides the fate of networks that have nothing to do with it.

The flag matters outside this class. TryToStartNetworkSessionCommand tests IsInitialized before going on, and FriendsWindowViewModel needs it to be true before it offers invitations. Nothing in the loop retries, so a single failed network probably keeps those paths shut until the manager is built again. I want the flag to mean that every network has had its turn, successful or not. Whether a particular network is usable is a question for its own State, which callers already consult.

SignOutEveryWhere has the same shape and a worse consequence. It calls network.SignOut() in a bare loop, so an exception from one network leaves all later ones untouched. The name promises the opposite, and ResetAccountCommand relies on it. A half-completed sign-out is difficult to interpret, since the exception that escapes says nothing about which networks were never asked.

Take three networks A, B and C in that order, where B throws from InitializeAsync. Today A is initialized, B fails, C is never started and IsInitialized is false. With the failure caught inside the loop, A is initialized, B's failure is logged, C is initialized and IsInitialized becomes true. If nobody throws, the sequence is exactly what it is now: each call is awaited before the next one starts, and the flag is set last.

With the same three networks and B throwing from SignOut, today A is signed out, C is not, and B's own exception reaches the caller. Afterwards A and C are both asked to sign out, and the caller gets an AggregateException whose message begins "1 of 3 social networks failed to sign out." If B and C both throw, the count is 2 and both failures are inside. When nothing fails the method returns quietly, as it does now.

The two operations deserve different reporting. Initialize has no caller that could handle anything, so logging through Debug.LogException is the honest end of the line, and UnityEngine is already available for it. SignOutEveryWhere does have a caller, and merely logging there would let an account reset carry on as though everyone had signed out, where today it is interrupted. So I keep the throw and only delay it until the loop is done. The cost is that the exception type changes from whatever the network raised to AggregateException. A handler that catches one specific type would have to look inside; I think that is unlikely to exist, but it still has to be checked.

I considered dropping a network from the list once its initialization fails, which would keep it away from every lookup. That would be harmful. FriendsWindowViewModel reads Get<FacebookNetwork>().State straight after checking IsInitialized, so with the flag now true and the network gone it would dereference null. Keeping the failed network registered avoids that and matches the present situation, in which a network that threw is already in the list. I also decided against running the initializations in parallel: it would isolate failures, but it would give up the one-at-a-time order for no need.

Both paths should say which network failed, since a raw exception from deep within a platform library may not. I wrap each one in an InvalidOperationException that carries the network's Type and the action, with the original kept as the inner exception so its stack trace survives. One small private helper builds it, so the wording is the same whether the failure is logged or collected. A cancelled initialization surfaces from the await as an exception too, and it is treated like any other failure: logged, then on to the next network.

There are limits. The catch in the sign-out loop only sees what SignOut throws directly; if some network finishes its sign-out in the background, a later failure there is probably still its own concern. The loop that registers networks is also outside this work, because a problem there is more likely a wiring mistake than a runtime fault of one service. The comments that say an exception leaves IsInitialized false, or that the last InitializeAsync must have finished, have to be corrected along with the behaviour.

Tests should use fake networks. One should make the middle network's initialization fail and check that the last is still initialized, that IsInitialized ends up true, that the failed network is still found by its type and that an exception is logged. Another should make two sign-outs fail and check that every network is asked, and that the AggregateException holds two entries in list order, each with the original as its inner exception. A last one should confirm that sign-out without failures throws nothing.

@@ -3,7 +3,8 @@
  * and initializes them one after another. It then answers lookups by concrete type, by network
  * type, or by a predicate combined with login state. The list is filled synchronously before the
  * first await, so lookups made while initialization is still running already see every network.
- * IsInitialized turns true only after the last InitializeAsync has finished.
+ * IsInitialized turns true only after the last InitializeAsync has finished or failed. A network
+ * that fails to initialize or to sign out never keeps the remaining networks from their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly List<SocialNetwork> networks = new List<SocialNetwork>();
 
+        /// <summary>
+        /// True once every registered network has had its turn to initialize. It does not promise
+        /// that each of them succeeded; the State of a network tells whether it can be used.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         /// <summary>
@@ -51,12 +56,20 @@
                 networks.Add(network);
             }
 
-            // Networks are initialized in sequence, each awaited before the next starts; because
-            // the method is async void, an exception from InitializeAsync is not returned to any
-            // caller and leaves IsInitialized false.
+            // Networks are initialized in sequence, each awaited before the next starts. A failure
+            // concerns only the network that raised it: it is logged here, because the method is
+            // async void and has no caller to return it to, and the next network gets its turn.
+            // The failed network stays registered, so lookups still find it.
             foreach (var network in networks)
             {
-                await network.InitializeAsync();
+                try
+                {
+                    await network.InitializeAsync();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(CreateFailure(network, "initialize", exception));
+                }
             }
 
             IsInitialized = true;
@@ -85,11 +98,31 @@
             return networks.ToList();
         }
 
+        /// <summary>
+        /// Asks every network to sign out, even when an earlier one fails, and only then reports
+        /// the failures, all together in one AggregateException.
+        /// </summary>
         public void SignOutEveryWhere()
         {
+            var failures = new List<Exception>();
+
             foreach (var network in networks)
             {
-                network.SignOut();
+                try
+                {
+                    network.SignOut();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateFailure(network, "sign out", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {networks.Count} social networks failed to sign out.",
+                    failures);
             }
         }
 
@@ -97,5 +130,14 @@
         {
             return networks.FirstOrDefault(network => network.Type == type);
         }
+
+        /// <summary>
+        /// Names the network and the action that failed; the cause is kept as inner exception.
+        /// </summary>
+        private static Exception CreateFailure(SocialNetwork network, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Social network {network.Type} failed to {action}: {cause.Message}", cause);
+        }
     }
 }
